Firmware images for locks are always cut into 1024-byte pieces, and an installation that needs smaller pieces for a poor Bluetooth link cannot have them without a code change. Let an appSettings entry named LockFirmwareChunkSize choose the piece size: 128, 256, 512 or 1024 bytes. With no entry, the pieces sent stay exactly as they are today. Any other value should log a warning and fall back to 1024, so a typing mistake never blocks an update. The per-piece log line should also report the piece's real length, since today it shows 1024 even for a shorter final piece.

The size of a firmware piece is fixed inside buildLockFirmwareMessage. The number 1024 stands there four separate times: in the division that gives chunkCount, in the length of the reused buffer, in the multiplication that gives the byte offset, and in the Math.Min that caps the copy. All four have to agree, and nothing outside the method can influence any of them. Someone who wants smaller pieces has to rebuild the server.

The wish for smaller pieces is reasonable for this kind of transfer. The pieces end up at a lock reached over Bluetooth, and on a weak link a shorter piece probably has a better chance of arriving whole, at the price of more of them. I cannot prove from this method which size suits which lock, so I do not want to pick a new fixed number. I want the choice to belong to whoever runs the installation, with today's value as the starting point.

There are two natural ways to expose it: an extra optional argument on the method, or a configuration entry. Another part of the class calls the method with a door id, a message UUID and a firmware id, and an optional argument would do nothing until that call learned to pass one. An entry read through ConfigurationManager takes effect with the signature untouched, and the file already imports System.Configuration. So I go with the setting, read once per message before anything is computed from it.

Which values to accept matters more than how to read them. I do not want to go above 1024, because that is the most any lock is sent in one bundle now, and a larger piece could overrun something on the receiving side. I also do not want odd sizes such as 500. Today every piece, including the last, begins at a multiple of 1024, and a receiver that writes to flash in blocks may quietly rely on that alignment. If I only accept sizes that divide 1024 evenly, every boundary that exists now is still a boundary, with extra ones evenly spaced between them.

At the low end, divisors such as 1 or 2 are legal arithmetic but absurd here, since each bundle also carries the version string and its own wrapping. A floor of 128 leaves four choices: 128, 256, 512 and 1024. The floor is a judgement, not something the protocol dictates, so I keep it as a named constant beside the default, where it is easy to find and reconsider.

Take a 2500-byte image. Under the present lines chunkCount is the ceiling of 2500 / 1024, which is 3, the offsets are 0, 1024 and 2048, and the copied lengths are 1024, 1024 and 452. With the setting absent, the new lines compute with the same 1024 and give the same three pieces. With the setting at 512, chunkCount becomes 5, the offsets are 0, 512, 1024, 1536 and 2048, and the lengths are 512 four times and then 452. Both sequences add up to 2500.

With the setting at 256 the same image gives 10 pieces, nine of 256 and a last one of 196. An image that fits exactly is worth a thought too: 2048 bytes at 512 gives 4 full pieces and no empty fifth, because the ceiling of a whole number is that number. The first and last flags follow the pass through the loop and not the size, so there is still one wipe and one process flag however many pieces there are.

For a bad value I prefer falling back over throwing. A firmware update is a poor moment to discover a typing mistake, and 1024 is known to be the size in use. Silence would be wrong as well, because the operator would believe the smaller size is active. So text that does not parse, zero, a negative number, 500 and 2048 all log a warning that quotes the value and names the four accepted ones, and then 1024 is used. A missing or blank entry is the normal case and gets no warning. The range check runs before the remainder, so a zero never reaches the division.

The log line inside the loop needs attention as well. It prints bytes.Length, which is the length of the shared buffer and not of the piece. For the 2500-byte image it claims 1024 for the third piece, although only 452 bytes are copied. Once the size is adjustable, this line is where an operator would look to confirm it, so it should print chunkSize. That is the one difference visible to an installation that leaves the setting alone, and it only shows when the final piece is short.

The buffer takes its length from the chosen size, so it is always large enough for the copy. Stale bytes after a short final copy are harmless, because only the first chunkSize bytes are passed on. An empty image is outside this change: chunkCount is 0 at any accepted size, the second pass asks for a negative length, and BlockCopy rejects it just as it does at 1024. The comments that quote 1024 as the only size have to be reworded, or they would mislead the next reader.

Tests should pin the default first: with no entry, a 2500-byte image yields bundles of 1024, 1024 and 452 bytes. Then 512 should yield five bundles whose contents, joined in order, equal the image, with the wipe flag only on the first and the process flag only on the last. A small table of bad values, namely 0, -512, 64, 500, 2048 and some plain text, should each give the default split and a warning. The length in the log line for a short last piece deserves its own check.

One thing still has to be checked outside this method: smaller pieces mean more entries in one lock message, and a controller may limit how many it takes. At 128 bytes there are up to eight times as many as now. That risk only arises when someone opts in, which is another reason to leave the default alone.

@@ -51,6 +51,15 @@
     {
         #region Fields
 
+        // Name of the appSettings entry that holds the lock firmware chunk size in bytes.
+        private const string LockFirmwareChunkSizeSetting = "LockFirmwareChunkSize";
+
+        // Chunk size used when nothing usable is configured. It is also the largest size allowed.
+        private const int DefaultLockFirmwareChunkSize = 1024;
+
+        // Smaller chunks would mostly carry overhead, since every bundle repeats the version.
+        private const int MinLockFirmwareChunkSize = 128;
+
         /// <summary>
         /// Builds the \"LockMessage\" that is sent with the contained \"OfflineLock.ProtocolBundle\"."
         /// </summary>
@@ -113,6 +122,8 @@
 
         /// <summary>
         /// This builds the \"LockMessage\" that is sent that contains the \"FirmwareBundle\" list."
+        /// The image is split into chunks whose size comes from the LockFirmwareChunkSize setting,
+        /// 1024 bytes by default.
         /// </summary>
         /// <param name="doorId"></param>
         /// <param name="messageUuid"></param>
@@ -146,9 +157,13 @@
 
             var count = fwBytes.Count();
 
-            // Number of 1024-byte chunks, rounded up: a 2500-byte image gives 3 chunks (1024,
-            // 1024, 452). An empty image gives 0 chunks, yet the loop below still runs once.
-            var chunkCount = (int)Math.Ceiling(count / (double)1024);
+            // Read once, so that the count, the buffer and the offsets below all agree.
+            var maxChunkSize = getLockFirmwareChunkSize();
+
+            // Number of chunks, rounded up. At 1024 bytes a 2500-byte image gives 3 chunks (1024,
+            // 1024, 452), at 512 bytes it gives 5 (four of 512, then 452). An empty image gives 0
+            // chunks, yet the loop below still runs once.
+            var chunkCount = (int)Math.Ceiling(count / (double)maxChunkSize);
             // This bundle only carries the version string. The bundles that are sent are built per
             // chunk in createFirmwareMessageUnion.
             FirmwareBundle firmwareBundle = new FirmwareBundle();
@@ -163,7 +178,7 @@
 
             // One buffer is reused for every chunk. Each chunk copies into its start, so bytes
             // past chunkSize still hold data from the previous chunk.
-            var bytes = new byte[1024];
+            var bytes = new byte[maxChunkSize];
 
 
             versionString = string.Format("{0}.{1}.{2}", firmware.VersionMajor, firmware.VersionMinor, firmware.VersionBuild);
@@ -174,11 +189,12 @@
             {
                 iteration++;
                 Log("Adding firmware chunk - " + (chunkIndex + 1 ) + " of " + chunkCount);
-                // Byte offset of this chunk in the image. Chunk index 2 starts at 2048.
-                var numBytes = chunkIndex * 1024;
-                // The final chunk may be shorter than 1024. For 2500 bytes the third chunk copies
-                // 2500 - 2048 = 452 bytes.
-                var chunkSize = Math.Min(1024, count - numBytes);
+                // Byte offset of this chunk in the image. At 1024 bytes per chunk, chunk index 2
+                // starts at 2048.
+                var numBytes = chunkIndex * maxChunkSize;
+                // The final chunk may be shorter than maxChunkSize. For 2500 bytes at 1024 per
+                // chunk, the third chunk copies 2500 - 2048 = 452 bytes.
+                var chunkSize = Math.Min(maxChunkSize, count - numBytes);
                 System.Buffer.BlockCopy(fwBytes, numBytes, bytes, 0, chunkSize);
 
                 // The loop ends when the chunk just built is the last one. The check runs after
@@ -191,7 +207,7 @@
                 }
 
                 
-                Log(new LogEntry(LoggingEventType.INFORMATION, $"Adding firmware chunk:{iteration}. Chunk length:{bytes.Length}"));
+                Log(new LogEntry(LoggingEventType.INFORMATION, $"Adding firmware chunk:{iteration}. Chunk length:{chunkSize}"));
 
                 // Only the first chunkSize bytes of the buffer are passed as the chunk. isFirst is true
                 // only on the first pass and isLast only on the final one, so the lock gets
@@ -208,6 +224,37 @@
             lockMessage = buildLockMessage(doorId, messageUuid, serializedLockFirmwareContent, LockMessage.Types.LockMessageType.Firmware);
 
             return lockMessage;
+        }
+
+        /// <summary>
+        /// Reads how many bytes of the firmware image go into one FirmwareBundle.
+        /// </summary>
+        /// <returns>The configured chunk size, or the default when the setting is missing or not usable</returns>
+        private int getLockFirmwareChunkSize()
+        {
+            string setting = ConfigurationManager.AppSettings[LockFirmwareChunkSizeSetting];
+
+            // Having no setting is the normal case, so it gets no warning.
+            if (String.IsNullOrWhiteSpace(setting))
+            {
+                return DefaultLockFirmwareChunkSize;
+            }
+
+            int configuredSize = 0;
+            // Only sizes that divide the default evenly are accepted, so every chunk boundary of
+            // the default split is still a boundary with smaller chunks.
+            bool isUsable = int.TryParse(setting, out configuredSize)
+                && configuredSize >= MinLockFirmwareChunkSize
+                && configuredSize <= DefaultLockFirmwareChunkSize
+                && DefaultLockFirmwareChunkSize % configuredSize == 0;
+
+            if (!isUsable)
+            {
+                Log(new LogEntry(LoggingEventType.WARNING, $"{LockFirmwareChunkSizeSetting} value '{setting}' is not one of 128, 256, 512 or 1024. Using {DefaultLockFirmwareChunkSize} instead."));
+                return DefaultLockFirmwareChunkSize;
+            }
+
+            return configuredSize;
         }
 
         /// <summary>
